For products of type 41, an export that never gets a stock price still goes into the benefit figure with no cost taken off. The total is then too high, and nothing on the summary says so. Let a report find out how many of the exports behind the benefit are in that state, so a doubtful figure can be flagged. The benefit figure itself must not change.

For type 41, Benefit sums TotalAmount minus Count times StockPrice over the export rows dated on or after StartDate. That is right only when each row has a real stock price. The comment beside the StockPrice return says a backfill may have updated prices beforehand, but a backfill can only help when there is an import to take a price from. A row that ends up at zero has nothing subtracted, so its whole sale amount is reported as gain. The caller gets one decimal and no sign that part of it has no cost behind it.

Take two exports in the period. The first has TotalAmount 100, Count 2 and StockPrice 30, and gives 40. The second has TotalAmount 80, Count 1 and StockPrice 0, with no import to price it, and gives 80. Benefit is 120 today and stays 120, but the new UnpricedExportCount returns 1, which tells the report that the 120 is not to be trusted fully. If the second row does get a price of 50, it gives 30, Benefit is 70 and the count is 0.

I prefer a separate read-only count to leaving unpriced rows out of Benefit or guessing a cost for them. Either of those would alter numbers that reports already print. The count has to cover exactly the rows that Benefit sums, otherwise it could warn about an export from before StartDate that plays no part in the figure. So the export and date condition moves into a small private method, ExportRowsInPeriod, and both properties use it. The comparison stays on FactorDate.Date and StartDate.Date, so an export on the start day itself is still included.

The count also has to be taken after the backfill, or it would report rows that are about to receive a price. Reading StockPrice first does that and avoids writing the backfill out again. The local that holds the value is otherwise unused, so a comment explains it. The cost is that reading the count can write prices into the child rows, just as reading StockPrice or Benefit does, and the header comment has to name the new property for that reason. I treat zero or less as unpriced, since a negative price is no usable cost either. For types other than 41 the count is 0, because the missing-price question belongs to the type 41 calculation.

The code that builds these objects sets ProductType to 41 when the product has none, so such products get the count too. A test should pin down an unpriced export inside the period, one before StartDate that is not counted, one that a later import prices, an empty Children list giving 0, and another product type giving 0. It should read the count before Benefit and StockPrice, to show that the order of reading does not matter, and check that Benefit is still 120 in the example above. If any grid builds its columns from the public properties, an extra column would probably appear there, which is worth checking.

@@ -1,7 +1,8 @@
 /*
  * Summarizes one product's invoice rows for a report. Children holds the per-invoice rows, and the
- * read-only properties derive the product ID, the last stock price and stock count, and a benefit
- * figure from them. For product type 41, reading StockPrice or Benefit first writes a stock price
+ * read-only properties derive the product ID, the last stock price and stock count, a benefit
+ * figure and the number of exports left without a stock price from them. For product type 41,
+ * reading StockPrice, Benefit or UnpricedExportCount first writes a stock price
  * into export rows that lack one, taken from later import rows. These reads therefore change the
  * child objects themselves.
  */
@@ -86,6 +87,31 @@
             }
         }
 
+        /// <summary>
+        /// Number of export rows summed in Benefit whose stock price is still zero or less after
+        /// the backfill. Benefit subtracts no cost for such rows, so a value above 0 means that
+        /// the benefit is probably too high. Always 0 for product types other than 41.
+        /// </summary>
+        public int UnpricedExportCount
+        {
+            get
+            {
+                if (ProductType != 41)
+                    return 0;
+                // Read only to run the backfill, so that rows which can be priced are not counted.
+                decimal lastPrice = StockPrice;
+                return ExportRowsInPeriod().Count(w => w.StockPrice <= 0);
+            }
+        }
+
+        /// <summary>
+        /// Export rows dated on or after StartDate.
+        /// </summary>
+        private IEnumerable<ProductBenefit1> ExportRowsInPeriod()
+        {
+            return Children.Where(w => export.Contains(w.FactorReffer) && w.FactorDate.Date >= StartDate.Date);
+        }
+
         public decimal StockCount
         {
             get
@@ -146,7 +172,7 @@
                     }
                     // Only export rows dated on or after StartDate count. For example, a
                     // TotalAmount of 100 with Count 2 at StockPrice 30 adds 100 - 60 = 40.
-                    return Children.Any() ? Children.Where(w => export.Contains(w.FactorReffer) && w.FactorDate.Date >= StartDate.Date).Sum(s => (s.TotalAmount - (s.Count * s.StockPrice))) : 0; ;
+                    return Children.Any() ? ExportRowsInPeriod().Sum(s => (s.TotalAmount - (s.Count * s.StockPrice))) : 0;
                 }
             }
         }
